While the offset window is open, each thing the user does there overwrites whatever the preview loop has not handled yet. If the preview finishes loading just after OK is clicked, the OK is forgotten and the command keeps waiting. A new offset can be dropped from the preview the same way, and anything that arrives while an offset is being applied is wiped. Every action from the window must be honoured, however closely it follows another. OK and Cancel must end the session ahead of any other outstanding work, and repeated offset changes may still collapse into one update.

The window and the loop in ChangeSegmentOffset talk through one field, commandState. Each of the six event handlers writes its own value into it, moves focus to Revit and sends Esc, which interrupts the blocking pick so the loop can look at the field. That works while events arrive one at a time and the loop reads each value before the next one lands. Nothing in these lines guarantees that spacing, and a single field remembers only the last value written.

The first way to lose an event is between two handlers. Sending Esc does not hand control to the loop at once; the pick still has to unwind, and another handler can run before the loop looks. OnPreviewLoaded is the likeliest culprit, because it belongs to an event named delayedPreviewLoaded and so probably fires at a moment the user does not choose. Whatever was in commandState by then is replaced by zoom.

The second way is inside the loop itself. The zoom branch and the confChanged branch both finish by assigning wait, and RequestAlignment assigns wait right after its pick returns. If a handler runs while one of those is busy, its value is overwritten by that assignment. The loop then goes back to waiting as though nothing happened, and the Esc that came with the lost event has no value left to deliver.

Take a concrete sequence. The user clicks OK, so commandState becomes ok, and before the pick returns the preview reports that it has loaded, so commandState becomes zoom. Under the present lines the loop sees zoom, calls ZoomLastSettings, sets wait and goes back to the pick. The OK no longer exists anywhere. If the window has closed by then, which it probably has, the user is left in a command with no dialog to finish it.

With the new lines the same sequence leaves both ok and zoom in pendingRequests. The next pass calls TakeNextRequest, which goes through requestOrder, tests cancel first, finds it absent, then finds ok, removes it and returns it. No branch matches ok, the loop condition fails and the session ends as accepted. The zoom left in the set is harmless, because Do clears the set before it opens the next window.

A second case is an offset change followed by the same load event. Today confChanged is replaced by zoom, the camera is restored, and the preview goes on showing the previous offset until the user touches the value again. Afterwards the set holds confChanged and zoom. One pass restores the camera, the next applies the offset through SegmentOffsetChanger, and only the third, with nothing left, goes to the wait branch.

I considered a first-in, first-out queue, which is the obvious replacement for an overwritten field. It keeps everything, but it would make OK or Cancel stand behind rebuilds whose result no longer matters. Worse, an alignment request ahead of OK would start another pick after the user has already finished. It would also replay every intermediate offset while someone types. A set with a fixed order avoids both problems, and raising the same request several times costs only one pass.

The order needs some thought beyond putting the two ending requests first. Both the viewChanged and confChanged branches call saveViewSettings before they roll back. If the preview has just loaded and its camera has not been restored, saving first would probably store the wrong camera. So zoom goes ahead of them. After that come viewChanged and newAlignment, and confChanged is last, so that a single application of the offset covers whatever the others did to the model.

Cancel comes before ok on purpose. If both are outstanding, the cancel is almost certainly the later one, since a cancelled window cannot accept anything afterwards. The later write already wins today, so the outcome for that pair stays as it is. What does change is that a handler can no longer touch commandState once the loop has taken ok. The code after the loop probably consults the same field to decide whether to keep the result, and it now gets a value that cannot shift under it.

The viewChanged branch currently ends by writing confChanged, because rolling back the transaction throws away the previewed offset. I keep that link, but as another entry in pendingRequests instead of a direct write. If the user had already changed the offset as well, the two collapse into one. It also makes the second half of the old confChanged condition pointless: an earlier branch already catches viewChanged, so that test could never be reached with it, and I drop it.

For newAlignment, the alignment step probably sets an offset on the view model and so raises ConfChanged, which then stays pending and is handled on a following pass. Removing the reset to wait from RequestAlignment is only tidying here, because anything raised while the pick runs stays in pendingRequests and the next pass assigns commandState anew. newAlignment itself has already been taken out of the set before RequestAlignment starts, so it does not run twice.

Do has to prepare both members. commandState must return to wait, because after an accepted change it still holds ok and the loop would otherwise not run at all for the next segment. The set must be emptied so that nothing from the previous window reaches the new one. I do both before ShowUI, whereas today the reset comes after it. That way a Cancel raised while the window is opening is kept too, and the offset set after ShowUI still lands in a clean set.

The handlers now share RaiseRequest, which records the request and then does the same focus and Esc as before. I keep sending Esc for every request, even when one is already pending. An extra Esc normally just ends a pick early and the loop comes round again, while a missing one could leave a request unread. The set has no lock, and neither did the field. That relies on the window and the preview raising their events on Revit's own thread, which is probably so but should be confirmed for the delayed load event.

Callers are unaffected: the command constructs the manager and returns the result of Do, and neither signature changes. A test should pin down the order in which requests come out: ok with zoom gives ok first, zoom with confChanged gives zoom and then confChanged, confChanged raised three times gives a single pass, and an empty set gives wait. By hand in Revit, I would click OK while the preview is still loading, and change the offset immediately after switching the preview view.

@@ -3,10 +3,10 @@
  * connected network up or down, with a live preview. Do runs the whole command: SelectCurve picks
  * the element and sets the reference level, a helper collects the affected elements and the
  * allowed offset range, and ShowUI opens a modeless window with a preview. ChangeSegmentOffset
- * then runs a loop driven by the shared commandState field. The window's event handlers set that
- * field and send Esc to Revit, which interrupts the loop's blocking pick so the next state is
- * handled. Each accepted change becomes one undo step, and Do then starts again with a new
- * selection.
+ * then runs a loop that takes the requests raised by the window's event handlers, most urgent
+ * first. The handlers also send Esc to Revit, which interrupts the loop's blocking pick so the
+ * requests are handled. Each accepted change becomes one undo step, and Do then starts again with
+ * a new selection.
  */
 using System;
 using System.Reflection;
@@ -45,10 +45,29 @@
     private ChangeSegmentOffsetWindow offsetWnd;
     private CRevPreviewControl previewController;
     /// <summary>
-    /// Written by the UI event handlers and read by the loop in ChangeSegmentOffset; it is the only
+    /// Request the loop in ChangeSegmentOffset is handling, or wait when there is none. The UI event
+    /// handlers never write it, so they cannot replace a request that is not handled yet.
+    /// </summary>
+    private CmdState commandState;
+    /// <summary>
+    /// Requests raised by the UI event handlers and not taken by the loop yet; it is the only
     /// channel from the window back to that loop.
     /// </summary>
-    private CmdState commandState;
+    private readonly HashSet<CmdState> pendingRequests = new HashSet<CmdState>();
+    /// <summary>
+    /// Order in which pending requests are taken. Cancel and ok end the session, so they come first.
+    /// Zoom restores the camera before viewChanged and confChanged save it, and confChanged is last,
+    /// so one pass applies the offset after everything else.
+    /// </summary>
+    private static readonly CmdState[] requestOrder =
+    {
+      CmdState.cancel,
+      CmdState.ok,
+      CmdState.zoom,
+      CmdState.viewChanged,
+      CmdState.newAlignment,
+      CmdState.confChanged
+    };
     /// <summary>
     /// Set as a side effect of SelectCurve; every offset shown or applied is measured from this
     /// level's elevation.
@@ -162,10 +181,11 @@
           // Passes both the plain and the collar-limited ranges, so the view model can choose
           // between them when AdjustTerminalCollar changes.
           offsetVm.SetMinMaxOffset(minOffset, maxOffset, minOffsetFromSnap, maxOffsetFromSnap, finalMinOffset, finalMaxOffset, finalMinOffsetSnap, finalMaxOffsetSnap);
+          // Drops whatever the previous round left behind. This comes before ShowUI, so a request
+          // raised while the window opens is kept for the loop in ChangeSegmentOffset.
+          pendingRequests.Clear();
+          commandState = CmdState.wait;
           this.ShowUI();
-          // The loop in ChangeSegmentOffset begins in the wait state, so it first blocks on a pick
-          // until a UI event arrives.
-          commandState = CmdState.wait;
 
           // Set alignment to be user defined offset
           if (alignmentManager.HasOffsetSelected)
@@ -328,29 +348,30 @@
           // silentMode is enabled before Start, so it is in force for the whole preview session.
           trans.silentMode = true;
           trans.Start();
-          // Runs until a handler sets ok or cancel; every other state is handled and returned to
-          // wait.
+          // Runs until ok or cancel is taken. Every pass takes one request, and only a pass that
+          // finds none blocks on a pick.
           while (commandState != CmdState.cancel && commandState != CmdState.ok)
           {
+            commandState = TakeNextRequest();
+
             if (commandState == CmdState.zoom)
             {
               previewController.ZoomLastSettings();
-              commandState = CmdState.wait;
             }
             else if (commandState == CmdState.viewChanged)
             {
-              // Saves the camera, rolls back and rebuilds the view, then switches to confChanged,
-              // so the next pass applies the offset again.
+              // Saves the camera, rolls back and rebuilds the view, then requests confChanged, so
+              // a later pass applies the offset again.
               previewController.saveViewSettings();
               trans.RollBack();
               previewController.initViewForConnectionTool();
               trans.Start();
-              commandState = CmdState.confChanged;
+              pendingRequests.Add(CmdState.confChanged);
             }
             else if (commandState == CmdState.newAlignment)
             {
               // Both the preview and the transaction are rolled back while the alignment pick
-              // runs. RequestAlignment resets the state to wait.
+              // runs. Requests raised meanwhile stay pending for the next passes.
               previewController.rollBackPreview();
               trans.RollBack();
 
@@ -359,7 +380,7 @@
               previewController.initViewForConnectionTool();
               trans.Start();
             }
-            else if (commandState == CmdState.confChanged || commandState == CmdState.viewChanged)
+            else if (commandState == CmdState.confChanged)
             {
               // Rolls back the previous preview before applying the current offset, so edits never
               // stack; an offset the view model marks as an error leaves the model unchanged.
@@ -374,8 +395,6 @@
               }
 
               previewController.updateSectionBox();
-
-              commandState = CmdState.wait;
             }
             else if (commandState == CmdState.wait)
             {
@@ -443,8 +462,6 @@
         var alignment = offsetVm.AlignmentTarget;
         double offset = alignmentManager.RequestAlignment(ref alignment);
 
-        commandState = CmdState.wait;
-
         // Set alignment to be user defined offset
         if (alignmentManager.HasOffsetSelected)
         {
@@ -463,48 +480,61 @@
       }
     }
 
-    private void OnConfChanged(object param, EventArgs e)
-    {
-      // Each handler works the same way: it sets the state, focuses Revit and sends Esc, which
-      // cancels the pending PickBox so the loop reads the new state.
-      commandState = CmdState.confChanged;
+    /// <summary>
+    /// Records a request for the loop, then focuses Revit and sends Esc, which cancels the pending
+    /// PickBox so the loop takes the request. Raising a request that is still pending adds nothing.
+    /// </summary>
+    private void RaiseRequest(CmdState request)
+    {
+      pendingRequests.Add(request);
       CRevUtil.setFocusToRevit();
       CRevUtil.sendEscToRevit();
     }
 
+    /// <summary>
+    /// Removes and returns the most urgent pending request, or returns wait when there is none.
+    /// </summary>
+    private CmdState TakeNextRequest()
+    {
+      foreach (CmdState request in requestOrder)
+      {
+        if (pendingRequests.Remove(request))
+        {
+          return request;
+        }
+      }
+
+      return CmdState.wait;
+    }
+
+    private void OnConfChanged(object param, EventArgs e)
+    {
+      RaiseRequest(CmdState.confChanged);
+    }
+
     private void OnAlignmentRequested(object param, EventArgs e)
     {
-      commandState = CmdState.newAlignment;
-      CRevUtil.setFocusToRevit();
-      CRevUtil.sendEscToRevit();
+      RaiseRequest(CmdState.newAlignment);
     }
 
     private void OnWindowClosed(object param)
     {
-      commandState = CmdState.cancel;
-      CRevUtil.setFocusToRevit();
-      CRevUtil.sendEscToRevit();
+      RaiseRequest(CmdState.cancel);
     }
 
     private void OnOkClicked(object param)
     {
-      commandState = CmdState.ok;
-      CRevUtil.setFocusToRevit();
-      CRevUtil.sendEscToRevit();
+      RaiseRequest(CmdState.ok);
     }
 
     private void OnViewChanged(object param, EventArgs e)
     {
-      commandState = CmdState.viewChanged;
-      CRevUtil.setFocusToRevit();
-      CRevUtil.sendEscToRevit();
+      RaiseRequest(CmdState.viewChanged);
     }
 
     private void OnPreviewLoaded(object param, EventArgs e)
     {
-      commandState = CmdState.zoom;
-      CRevUtil.setFocusToRevit();
-      CRevUtil.sendEscToRevit();
+      RaiseRequest(CmdState.zoom);
     }
   }
 }
